When a scanned panel is left out of the menu because a module name on its path is already used as a submenu code elsewhere, the scan can still leave new, empty submenus behind. A panel that is not added should leave the menu and the submenu count untouched.

The loop over the module path creates submenus as it goes. For each module with no matching submenu, it looks the name up in `_allSubMenuCodes`, returns if the name is there, and otherwise calls `AddSubMenuToMenu`. The lookup covers only the current module, so a clash further down is found after the outer levels have been made. Take a path of B then C, where B is new and C is a code used elsewhere. Today B is created and counted, then C triggers the return, and B stays in the menu without the panel it was made for.

I want the decision made for the whole path before the first submenu is created. Removing the fresh submenus on the way out would also work, but it would have to restore the count and come after the "adding" message had been written. A check up front has nothing to undo. It walks the path by the same rule as the loop: match on `Code` against the module name, and treat a name as a clash only where no submenu exists at that point. Once one level is missing, every deeper level is missing as well, so the walk carries a null parent from there and only tests names.

With that in place, B then C returns before anything is created. If B already exists under the level and C is free, the check passes and only C is created, as now. An existing B must not count as a clash just because its code is in the set, which is why the submenu lookup comes first. The test inside the loop then has no purpose and goes. `AddObjectToMenu` keeps its signature, so its other callers are unaffected.

Codes created during the same run are still not in the set, and I leave that rule alone. A test should pin down the clash at the second level with a new first level, expecting no new submenu and an unchanged count. It should also cover a clash at the first level, and a path whose outer submenu already exists.

@@ -270,6 +270,10 @@
             // The path runs from the module just below the instance's module down to the panel's
             // module, outermost first.
             Stack<Module> stack = GetModulePath(webPanel.Module, ((PatternInstanceElement)this.BaseElement).Instance.Module);
+            // Decided for the whole path before anything is created, so a panel that is not added
+            // leaves no empty submenus behind.
+            if (HasSubMenuCodeConflict(level, stack))
+                return;
             MenuLevel currentParent = level;
             // Example: panel in A.B.C with instance module A gives path B then C, so the panel
             // ends up in submenu B, then its submenu C.
@@ -293,11 +297,6 @@
                 }
                 else
                 {
-                    // If the module name is already used as a submenu code elsewhere in the
-                    // instance, the panel is not added at all; this set is read once in Exec, so
-                    // submenus created during this run are not in it.
-                    if (_allSubMenuCodes.Contains(module.Name))
-                        return;
                     currentParent = AddSubMenuToMenu(currentParent, module.Name);
 
                 }
@@ -319,6 +318,27 @@
         void AddSubMenuMessage(string subMenu)
         {
             CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuAddingSubMenu, subMenu));
+        }
+
+        /// <summary>
+        /// Tells whether a submenu missing from the path would need a code already used elsewhere in
+        /// the instance; the codes are read once in Exec, so submenus created during this run are not
+        /// among them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        bool HasSubMenuCodeConflict(MenuLevel level, Stack<Module> path)
+        {
+            MenuLevel parent = level;
+            foreach (Module module in path)
+            {
+                // Below a missing submenu every deeper one is missing too, so parent stays null.
+                parent = (parent != null && parent.SubMenus() != null)
+                    ? parent.SubMenus().Find((SubMenuElement subMenuElement) => { return object.Equals(subMenuElement.Code, module.Name); })
+                    : null;
+                if (parent == null && _allSubMenuCodes.Contains(module.Name))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
